The font sizes the scenes give their font managers are fixed at 14, 20, 24 and 30, so the main menu and the settings screen look the same on every screen and text cannot be made larger or smaller. The host should be able to choose one scale factor before building a scene, and both font managers should then get sizes scaled by it. The default must keep today's sizes.

Both font managers come from the one helper, Fonts. The main menu controller gets one on the MainMenu object, and the settings screen gets one on its own object. That helper fills fontStyle14, fontStyle20, fontStyle24 and fontStyle30 with new GUIStyle objects whose fontSize is the literal in each name. Nothing lets the host affect those numbers, so a high-density display or a player who wants bigger text gets the same pixel sizes as everyone else. The host only calls Scenes.BuildMainMenu() and Scenes.BuildGameScene() with no arguments. Whatever option I add has to leave those calls compiling and giving the same result when it is not used.

I could thread an optional scale parameter through BuildMainMenu, BuildGameScene and Fonts. But that touches both public builders and the settings-screen line just to forward one number, and the host would have to pass it at each call site. The scale is a property of the device or the player's preference, not of a single scene. So I prefer one public static fontScale on Scenes, defaulting to 1, that the host sets once before building anything. Fonts then reads it through a small private Style(int baseSize) helper, so the four assignments stay one line each and the rounding rule lives in one place. The slot names fontStyle14 and so on stay as they are. They name the slot the managers' users ask for, not the final size, and other code probably relies on them.

GUIStyle.fontSize is an int, so the scaled size has to be rounded. I use Mathf.RoundToInt, since the file already depends on UnityEngine and needs no new import. A zero, negative or tiny scale must not produce a size of 0 or below. A zero fontSize in GUIStyle usually means "use the default font size", which would quietly undo the scaling. So the result is clamped with Mathf.Max to at least 1. The scale is read when a font manager is built. Changing it afterwards affects only scenes built later, and the doc comment says so.

Some examples. Today, and with fontScale left at 1, the four styles get 14, 20, 24 and 30, so the host's existing calls see no difference. With fontScale set to 1.5, building the main menu gives 21, 30, 36 and 45. With 0.5 it gives 7, 10, 12 and 15. With 0.02 every product rounds to 0 or 1 and the clamp makes every style size 1. Because BuildGameScene's settings screen uses the same helper, its manager gets the same four sizes as the main menu under the same scale.

A test should build the main menu with the default scale and check 14, 20, 24 and 30 on MainMenuController.fontManager. It should then set the scale to 1.5, build the game scene, and check 21, 30, 36 and 45 on the settings screen's manager. Finally it should set a scale of 0 and check that every size is 1, resetting the scale to 1 afterwards so other tests are not affected by the static.

@@ -14,6 +14,13 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Factor applied to every font size that the scenes give their font managers. Set it before
+	/// building a scene; managers already built keep their sizes. The default of 1 keeps the sizes
+	/// 14, 20, 24 and 30.
+	/// </summary>
+	public static float fontScale = 1f;
+
+	/// <summary>
 	/// Each call makes a new object, parents it (null leaves it at the root) and returns the
 	/// component added to it.
 	/// </summary>
@@ -42,16 +49,25 @@
 	}
 
 	/// <summary>
-	/// Adds the manager to the given object and fills its four styles, sized 14, 20, 24 and 30.
+	/// Adds the manager to the given object and fills its four styles, sized 14, 20, 24 and 30
+	/// times fontScale.
 	/// </summary>
 	private static FontManager Fonts(GameObject gameObject)
 	{
 		var fontManager = gameObject.AddComponent<FontManager>();
-		fontManager.fontStyle14 = new GUIStyle { fontSize = 14 };
-		fontManager.fontStyle20 = new GUIStyle { fontSize = 20 };
-		fontManager.fontStyle24 = new GUIStyle { fontSize = 24 };
-		fontManager.fontStyle30 = new GUIStyle { fontSize = 30 };
+		fontManager.fontStyle14 = Style(14);
+		fontManager.fontStyle20 = Style(20);
+		fontManager.fontStyle24 = Style(24);
+		fontManager.fontStyle30 = Style(30);
 		return fontManager;
+	}
+
+	/// <summary>
+	/// A style of the given base size times fontScale, rounded and never smaller than 1.
+	/// </summary>
+	private static GUIStyle Style(int baseSize)
+	{
+		return new GUIStyle { fontSize = Mathf.Max(1, Mathf.RoundToInt(baseSize * fontScale)) };
 	}
 
 	private static AudioClip Clip(string name)
